After a level is cleared, the game always sits on the finished level for the full return delay before the level select opens, and the player has no way to move on sooner. Once the grade and objectives are already recorded, that wait is dead time, and it repeats on every level. The level end should offer a way to cut the wait short, both from a key press or tap when the level is set up to allow it and from UI such as a "continue" button. Levels that do not opt in must wait exactly as they do today.

When `CompleteLevel` runs for an ordinary level and not a tournament stage, it first records the result: the level is marked complete, the chosen objective is marked if it was collected, the grade is kept if it beats the stored one, and the statistics are updated. Only after that does it `yield return new WaitForSeconds(returnDelay)` and call `GoToLevelSelect`. That wait is a fixed pause, three seconds by default. Nothing can shorten it, so a player who has seen the result has to sit through it on every cleared level.

I want two ways to end the wait. The first is input: a new public `skipReturnOnInput` field that, when set on the component, lets any key, click or tap end the pause. The second is a public `SkipReturnDelay()` method that a HUD button or another screen can call. Probably only some setups want a bare tap to count. On mobile a tap arriving just as the level ends could otherwise skip the screen by accident. So the input path is opt-in, while the method is always available to callers that ask for it on purpose.

The fixed `WaitForSeconds` cannot be interrupted, so I replace it with a small coroutine, `WaitToReturn`, that counts frames. It accumulates `Time.deltaTime` until `returnDelay` is reached or a skip has been requested, checking `Input.anyKeyDown` on each frame when the option is on. `CompleteLevel` yields it directly, the same way it already yields `showRecourdTournamentScreen` for tournaments, so Unity runs it as a nested coroutine. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a level that slows or pauses time keeps the same behaviour it has now. Stopping the whole coroutine from outside was another possibility, but `Register` starts it on its own MonoBehaviour, so `LevelEnd` does not hold the handle. A flag read by the loop is simpler and does not depend on who started it.

`SkipReturnDelay` only does something while the wait is actually running, which a `waitingToReturn` flag tracks. Without that guard, a button press left over from earlier in the level could set the flag early and make the next wait end at once. For the same reason, `WaitToReturn` clears `skipRequested` when it starts. The input check happens after the first `yield return null`, so the frame on which the level ended never counts as a skip. `anyKeyDown` is true only on the frame a key goes down, so a key that is held down does not count either. Touch probably reaches `anyKeyDown` through Unity's default mouse simulation of touches, though that still has to be checked on device.

Here is an example with `returnDelay` at 3 and a tap half a second into the wait. Today the level select opens after about three seconds. With `skipReturnOnInput` on, the tap is seen on that frame, the loop exits, and the level select opens after about 0.5 seconds. With the option off and nobody calling `SkipReturnDelay`, the loop runs until the accumulated time reaches 3, which matches the current timing to within a frame.

One edge case is a `returnDelay` of zero or below. `WaitForSeconds` still gives up one frame in that case, but my loop would not yield at all. Switching scenes in the same frame as the grade is written should be harmless. I keep the condition as a plain `while`, and zero then means "no pause" in a literal sense. Tournament stages are untouched, because they yield the record screen and leave before reaching the wait. All recording of grade and objectives happens before the wait, so skipping can never lose a result.

The doc comment on `CompleteLevel` says it "then returns to the level select". I extend it to say this happens after `returnDelay`, or sooner when the wait is skipped, so it stays accurate. The existing field and all the calls from `Register`, the tests and the dialogs keep their current signatures and meaning.

A test should start `CompleteLevel` the way the level select tests already do. It should call `SkipReturnDelay` a frame into the wait and check that the level select opens well before `returnDelay` has passed. A second case should call `SkipReturnDelay` before the level ends and check that the full delay is still honoured.

@@ -12,6 +12,12 @@
     public static int dijicifuhuo = 1;
 
     public float returnDelay = 3f;
+    // When set, any key, click or tap during the wait after a completed level opens the level
+    // select at once instead of waiting out returnDelay.
+    public bool skipReturnOnInput = false;
+
+    private bool waitingToReturn;
+    private bool skipRequested;
 
     private bool finished;
 
@@ -47,7 +53,7 @@
     /// A tournament stage counts up and shows the stage record, which plays the next stage. A level
     /// records the level as done, and its objective when met (a counted one needs all that the
     /// level holds), and the grade when better (S without a death, then A, B, C), then returns to
-    /// the level select.
+    /// the level select after returnDelay, or sooner when the wait is skipped.
     /// </summary>
     public IEnumerator CompleteLevel() {
         if (Singleton<TournamentManager>.Instance.TournamentActive) {
@@ -67,8 +73,35 @@
             inventory.SetLevelGrade(level, grade);
         }
         Singleton<ObjectivesManager>.Instance.UpdateStatistics();
-        yield return new WaitForSeconds(returnDelay);
+        yield return WaitToReturn();
         Singleton<GameProgression>.Instance.GoToLevelSelect();
+    }
+
+    /// <summary>
+    /// Ends the wait after a completed level early, so the level select opens right away. Has no
+    /// effect outside that wait.
+    /// </summary>
+    public void SkipReturnDelay() {
+        if (waitingToReturn) {
+            skipRequested = true;
+        }
+    }
+
+    // Waits out returnDelay unless a skip is asked for, by SkipReturnDelay or, when
+    // skipReturnOnInput is set, by input.
+    private IEnumerator WaitToReturn() {
+        waitingToReturn = true;
+        skipRequested = false;
+        float elapsed = 0f;
+        while (elapsed < returnDelay && !skipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (skipReturnOnInput && Input.anyKeyDown) {
+                skipRequested = true;
+            }
+        }
+        waitingToReturn = false;
+        skipRequested = false;
     }
 
     private void Finish() {
